The current-dasha reading names the active periods and their dates, but never says where the evaluation date falls inside them. A reader sees that the major period runs from 2015 to 2031 and has to work out alone whether it has just begun or is nearly over. The reading should say, for each period it mentions, roughly how long has passed, how long remains, what share is done, and which stage that is, including the closing junction before the next period. The period sentences stay as they are, and the extra depth follows the existing display-depth rule.

CurrentDashaNarrative asks the calculator for the active mahadasha, antardasha and pratyantardasha at asOfUtc. It then builds up to three sentences. The mahadasha sentence gives the lord, its start and end through FormatDate, and the lord's master-data theme. The antardasha sentence gives the lord, its dates and the short keywords. The pratyantardasha sentence is added only when that period exists and the depth is MahaAntarPratyantar, and it gives only the lord and dates. asOfUtc is used for exactly one thing, finding the active periods. It never reaches the text. Each period's position relative to the evaluation date is lost even though start, end and asOfUtc are all in hand.

That is the gap. In Vimshottari reading, timing inside a period matters. The first part of a period is read as the theme emerging, the later part as it bearing fruit, and the last stretch as the junction (dasha sandhi) before the next lord takes over. A sixteen-year Jupiter mahadasha means something different in its first year and in its last. The fortune generator uses this narrative as its daily dasha note, so the missing position shows up in every daily text as well as in the full reading.

I want each period that the narrative already mentions to get one follow-up: the elapsed time, the remaining time, the rounded share already passed, and a stage phrase. The existing sentences stay word for word. The progress text is appended after each one with a leading space, the same joining rule the antardasha sentence already uses. The mahadasha still comes first and still ends its own sentence with the master theme, and its progress follows that theme. The antardasha progress follows the antardasha sentence. The pratyantardasha progress goes inside the block already guarded by the null check and the depth test, so the depth rule keeps deciding what appears. A pratyantardasha left out today stays left out, and nothing is said about it.

I prefer one public helper that takes a level label such as "大運", "副運" or "副々運" together with the three instants. Writing the arithmetic three times inline would not do, because the three levels follow the same rule and only the label differs. The helper relies on three small pieces. PeriodFraction gives the share passed, clamped to the range zero to one. DashaStagePhrase maps that share to a stage. FormatSpan turns two instants into a Japanese duration. They sit next to FormatDate because they are formatting helpers of the same kind. They stay public like everything else in this static class, so a library text can reuse the progress sentence later without copying it.

I considered a master-data lookup for the stage text, the way DashaLordTheme works. The stage wording does not depend on the lord, though, and the provider has no table for it. A fixed switch fits the file's other fixed tables, such as SadeSatiPhaseNarrative and AshtakutaBand. The stage switch tests from the bottom up. Below 0.1 is the introductory stage, below 0.5 the first half, below 0.9 the second half, and everything else, including exactly 1.0, is the closing junction. This is the same first-match style AshtakutaBand uses, just in ascending order.

For the duration text I count calendar months, not days divided by an average month, because dasha dates are usually quoted to the day. Months are the year difference times twelve plus the month difference, minus one when the end day-of-month is earlier than the start day-of-month. At a year or more this prints as "約N年" or "約N年Mか月", and below a year as "約Mか月". Under one full month it falls back to whole days, and under one day, or when the end is not after the start, it prints "1日未満". Pratyantardashas can be short, so the day branch matters there. I convert both instants to UTC before reading their fields, so two values stored at different offsets do not shift a day or a month. FormatDate stays as it is and still shows the stored offset, because its job is display, not arithmetic.

PeriodFraction works in ticks on the DateTimeOffset difference, which already accounts for offsets. A zero or negative length counts as fully passed rather than dividing by zero. The calculator should never report such a period as active, but the helper is public and should not produce NaN. The result goes through Math.Clamp, so an asOfUtc a moment outside the period cannot yield a negative share or one above one. The percentage is that share times 100, rounded half away from zero, so it prints as a whole number between 0 and 100.

Here is a worked example. Take a mahadasha from 2015-03-10 to 2031-03-10 with asOfUtc 2024-06-01. Today the narrative says the major period is the lord's period with dates 2015年3月10日〜2031年3月10日, followed by the theme, and nothing more about the major period. With the new text, the elapsed months are (2024−2015)×12 + (6−3) = 111, minus one because day 1 is earlier than day 10, so 110, which prints as "約9年2か月". The remaining months are (2031−2024)×12 + (3−6) = 81, with no correction because day 10 is not earlier than day 1, so "約6年9か月". The period is 5844 days long and 3371 have passed, a share of about 0.577. That rounds to 58 percent and falls in the second-half band. The appended text reads "大運としては開始から約9年2か月が経過し、終了まで残り約6年9か月です（全期間の約58%）。後半にあたり、これまでに育ったテーマが形になりやすい段階とされます。"

A second case covers the short end. Take a pratyantardasha from 2024-05-20 to 2024-06-18 at the same asOfUtc. Elapsed months are 1, minus one because day 1 is earlier than day 20, so 0, and the day count gives "約12日". Remaining months are 0 with no correction, so the day count gives "約17日". The share is 12 of 29 days, about 0.41. That rounds to 41 percent and reads as the first half. When the depth is anything other than MahaAntarPratyantar, none of this appears, just as the pratyantardasha sentence does not appear today.

The null contract does not change. If FindActive returns null, the method still returns null before any text is built. The header comment's statement that this is the only method returning null stays true. I add one sentence to the header saying that the dasha narrative also places the evaluation date within each period. I also update the method's summary so it says the same.

Two existing comments would become false, so they need mending. The one inside the method says the mahadasha sentence ends with the master-data theme and that later sentences refine it. It is now followed by its own progress note before the antardasha text, so the comment has to say that. The closing comment says the result holds one, two or three sentences. It now holds one, two or three periods, each with its description and its progress note, so that wording changes too.

No caller signature changes, and every line that calls ReadingMaster compiles as before. The fortune generator and the reading generator both get longer text from CurrentDashaNarrative, and that is the point of the task. The extra text is appended after each existing sentence, so anything that checks how the narrative starts still works. The new pieces use only System types already imported, and Math.Clamp is available on the runtime this file-scoped-namespace code targets.

A test should pin down the first worked example exactly: the two durations, 58 percent and the second-half phrase. It should check FormatSpan at each boundary: equal instants give "1日未満", a 28-day span gives "約28日", exactly twelve months gives "約1年", and a span where the end day-of-month is earlier than the start loses one month. It should check DashaStagePhrase at 0.0999, 0.1, 0.4999, 0.5, 0.8999, 0.9 and 1.0, and PeriodFraction when start equals end. Finally it should check that the pratyantardasha progress appears only at MahaAntarPratyantar depth, and that a null active result still gives null.

@@ -4,6 +4,8 @@
  * enum, id string or number, and narrative methods that join these with glossary names. Every
  * master-data lookup ends in a fixed "準備中" sentence, so callers always get text back, never null.
  * The one exception is CurrentDashaNarrative, which returns null when no active period is found.
+ * That narrative also places the evaluation date inside each period it mentions, giving the elapsed
+ * and remaining time, the share already passed, and the stage of the period.
  * The class holds no state, so the provider is passed into each call and methods can be called in
  * any order.
  */
@@ -270,7 +272,10 @@
         _ => "クリシュナ・パクシャ（黒分・月が欠けていく期間）にあたります。物事を整理し、手放していくのに適した時期とされます。",
     };
 
-    /// <summary>現在の大運・アンタル運・プラティアンタル運の読み解き文を返す。解決できない場合は null。</summary>
+    /// <summary>
+    /// 現在の大運・アンタル運・プラティアンタル運の読み解き文を返す。各期間について、評価基準日時点での
+    /// 経過期間・残り期間・経過割合と段階（導入期・前半・後半・終盤）を添える。解決できない場合は null。
+    /// </summary>
     public static string? CurrentDashaNarrative(
         IJyotishMasterProvider master,
         DashaTimeline timeline,
@@ -288,14 +293,16 @@
         var (mahadasha, antardasha, pratyantardasha) = active.Value;
 
         var text = new System.Text.StringBuilder();
-        // The mahadasha sentence always comes first and ends with the lord's master-data theme, so
-        // the later sentences read as refinements of it.
+        // The mahadasha sentence always comes first and ends with the lord's master-data theme. Its
+        // progress note follows directly, so the later sentences read as refinements of both.
         text.Append($"マハーダシャー（大運）は{JyotishGlossary.JapaneseName(mahadasha.Lord)}期（{FormatDate(mahadasha.StartUtc)}〜{FormatDate(mahadasha.EndUtc)}）です。{DashaLordTheme(master, mahadasha.Lord)}");
+        text.Append(" " + DashaPeriodProgress("大運", mahadasha.StartUtc, mahadasha.EndUtc, asOfUtc));
         if (antardasha is not null)
         {
             // The leading space separates this sentence from the previous one. It describes the
             // sub-period by its lord's short keywords rather than a master theme.
             text.Append($" その中のアンタルダシャー（副運）は{JyotishGlossary.JapaneseName(antardasha.Lord)}期（{FormatDate(antardasha.StartUtc)}〜{FormatDate(antardasha.EndUtc)}）で、{JyotishGlossary.JapaneseName(mahadasha.Lord)}の大きな流れの中に{JyotishGlossary.JapaneseName(antardasha.Lord)}の色（{GrahaKeywordShort(antardasha.Lord)}）が重なる時期です。");
+            text.Append(" " + DashaPeriodProgress("副運", antardasha.StartUtc, antardasha.EndUtc, asOfUtc));
         }
         // Both conditions must hold, so a computed sub-sub-period is still left out unless depth
         // is MahaAntarPratyantar, and that depth adds nothing when the period is null.
@@ -303,9 +310,11 @@
         {
             text.Append($" さらに細かいプラティアンタルダシャー（副々運）は{JyotishGlossary.JapaneseName(pratyantardasha.Lord)}期" +
                 $"（{FormatDate(pratyantardasha.StartUtc)}〜{FormatDate(pratyantardasha.EndUtc)}）です。");
+            text.Append(" " + DashaPeriodProgress("副々運", pratyantardasha.StartUtc, pratyantardasha.EndUtc, asOfUtc));
         }
-        // The result therefore holds one, two or three sentences, depending on which periods were
-        // found and on the requested depth.
+        // The result therefore covers one, two or three periods, depending on which periods were
+        // found and on the requested depth. Each period contributes its description followed by a
+        // progress note for asOfUtc.
         return text.ToString();
     }
 
@@ -314,4 +323,66 @@
     /// value's own date at its stored offset, with no conversion to UTC.
     /// </summary>
     public static string FormatDate(DateTimeOffset d) => d.ToString("yyyy年M月d日");
+
+    /// <summary>
+    /// Describes where asOfUtc falls inside one dasha period: the time elapsed since the start, the
+    /// time left until the end, the share of the whole period already passed (rounded to a whole
+    /// percent), and a stage phrase. levelLabel names the period in the sentence, for example "大運".
+    /// </summary>
+    public static string DashaPeriodProgress(string levelLabel, DateTimeOffset startUtc, DateTimeOffset endUtc, DateTimeOffset asOfUtc)
+    {
+        var fraction = PeriodFraction(startUtc, endUtc, asOfUtc);
+        var percent = (int)Math.Round(fraction * 100, MidpointRounding.AwayFromZero);
+        return $"{levelLabel}としては開始から{FormatSpan(startUtc, asOfUtc)}が経過し、終了まで残り{FormatSpan(asOfUtc, endUtc)}です（全期間の約{percent}%）。{DashaStagePhrase(fraction)}。";
+    }
+
+    /// <summary>
+    /// The share of the period between startUtc and endUtc that has passed at asOfUtc, clamped to
+    /// the range 0 to 1. A period with no length counts as fully passed, so the result is never NaN.
+    /// </summary>
+    public static double PeriodFraction(DateTimeOffset startUtc, DateTimeOffset endUtc, DateTimeOffset asOfUtc)
+    {
+        var total = (endUtc - startUtc).Ticks;
+        if (total <= 0) return 1.0;
+        var fraction = (double)(asOfUtc - startUtc).Ticks / total;
+        return Math.Clamp(fraction, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Bands are tested from the bottom up, so the first bound the fraction stays under wins. For
+    /// example, 0.05 is the introductory stage, 0.1 the first half, 0.5 the second half, and 0.9 or
+    /// more the closing junction before the next period (dasha sandhi).
+    /// </summary>
+    public static string DashaStagePhrase(double fraction) => fraction switch
+    {
+        < 0.1 => "始まったばかりの導入期にあたり、この時期のテーマが少しずつ表に出てくる段階とされます",
+        < 0.5 => "前半にあたり、この時期のテーマが本格的に展開していく段階とされます",
+        < 0.9 => "後半にあたり、これまでに育ったテーマが形になりやすい段階とされます",
+        _ => "終盤にあたり、次の時期への変わり目（ダシャー・サンディ）として移行を意識し始める段階とされます",
+    };
+
+    /// <summary>
+    /// Formats the time from one instant to another as an approximate Japanese duration. Both values
+    /// are read in UTC. Whole calendar months are counted, minus one when the end day-of-month is
+    /// earlier than the start. A year or more prints as "約N年" or "約N年Mか月", less than a year as
+    /// "約Mか月", less than a month as "約N日", and less than a day, or an end not after the start,
+    /// as "1日未満".
+    /// </summary>
+    public static string FormatSpan(DateTimeOffset from, DateTimeOffset to)
+    {
+        if (to <= from) return "1日未満";
+        var a = from.ToUniversalTime();
+        var b = to.ToUniversalTime();
+        var months = (b.Year - a.Year) * 12 + b.Month - a.Month;
+        if (b.Day < a.Day) months--;
+        if (months < 1)
+        {
+            var days = (int)Math.Floor((b - a).TotalDays);
+            return days < 1 ? "1日未満" : $"約{days}日";
+        }
+        var years = months / 12;
+        var rest = months % 12;
+        if (years == 0) return $"約{rest}か月";
+        return rest == 0 ? $"約{years}年" : $"約{years}年{rest}か月";
+    }
 }
